Loading damaged sampler or trigger data can leave a page in a broken state. A bad row count in the injection sequence resizes the sequence before any row is read, so a failed load leaves empty slots. In the 1180 sequence a negative count passes silently as an empty sequence, and any failure wipes the rows already there. A trigger delay that is not a finite number is accepted. Such data should be refused with a clear error, without changing the length of the injection sequence or losing the 1180 rows and display settings. Valid files must load as before, and the stored format must not change.

The weak point is the way the Load methods trust numbers from the stream. SmplData.Load passes br.ReadInt32() straight to Array.Resize on the live injs field. AutoSmplData.Load sets its eight display flags, clears seqs and only then reads its count. TriggerData.Load assigns whatever br.ReadSingle() returns to time. None of these values is checked, and the page data has already changed by the time anything can go wrong.

In SmplData a negative count makes Array.Resize throw an argument exception that says nothing about the file. A large one is worse. Suppose the count reads 1000 and 20 bytes remain. Today injs becomes a 1000-slot array, rows are read until the stream runs out, and the exception leaves nearly every slot null. Save calls sl_Save on each entry, so the next save of that page would fail too.

AutoSmplData fails more quietly. With a count of -1, seqs is cleared, the loop body never runs and Load returns normally with no rows. Whatever follows in the stream is then probably read out of step. The sampler page refuses to start with a "no sequence" message when seqs is empty, so the operator is told that the sequence is missing when in fact the file is damaged.

I want one rule for row counts, so I put it in a small internal static class, SavedDataCheck. ReadCount reads the integer, rejects a negative value, and on a seekable stream rejects a count that cannot fit in the bytes left. The caller supplies the smallest possible row size. Both failures raise InvalidDataException, which sits in System.IO, a namespace the file already uses, and says what kind of problem this is.

A fixed upper limit on rows would be simpler, but nothing here suggests a number and a guess could refuse a long but genuine sequence. Comparing with the remaining bytes needs no guess. For AutoSmplData the smallest row is three 4-byte integers plus one length byte for an empty name, so 13 bytes. With 26 bytes left, a count of 2 passes and a count of 3 is refused, because 26 / 13 is 2.

For SmplData the row layout belongs to Injection, so I only assume one byte per row. That is very loose, but it refuses the 1000-row example at once, since 1000 is more than 20, and it does so before any existing row is touched. It does rest on sl_Save writing at least one byte per row, which is almost certainly so but should be confirmed. When the stream cannot seek, the size check is skipped and the negative check still applies.

A plausible count can still be followed by truncated rows, so the check alone is not enough. In SmplData.Load I resize a local array, fill it, read the counter and the optional flag, and assign the three fields last. With a count of 3 and data that ends inside the second row, a page that held one row currently ends up with three slots, the last of them null. Afterwards it still has its one row.

That case is not a full rollback, and I want the comment on injs to say so. Existing Injection objects are still read in place, so the first row may already carry new values when a later one fails. Creating fresh rows would avoid this, but existing rows may be of a derived type with its own sl_Load, and always reading through a plain Injection could change how those bytes are interpreted. Keeping the reuse is the safer choice for saved files.

AutoSmplData has no such constraint, because it already creates every SampleEvent anew. There I read the flags into a local array and the rows into a local list, then copy both over once everything has been read. I keep the existing seqs list object and refill it with Clear and AddRange, so code holding a reference to that list sees the same behaviour as now. The base data is loaded first in every one of these methods, so a failure here does not undo that part.

For the trigger I refuse only NaN and the infinities. A NaN delay currently goes into time unnoticed, and ordering comparisons against it are always false, so a wait built on it could misbehave. ReadFinite throws instead and time keeps its previous value, while a stored 2.5 loads as 2.5. A negative delay looks odd as well, but the page may have let someone save one, and refusing it could block a file that opens today, so I leave it alone. Falling back to 0 for NaN would silently turn a damaged delay into no delay, which is worse than an error.

I also leave the vial number, the injection count and the method number in each row unchecked. A wrong value there does not shift the stream, and the comment beside the method number says the page resolves it against the sampler's methods later. What a caller will notice is that a negative 1180 count now raises an exception where it used to give an empty sequence. Truncated data already raises an exception from the reader, so whoever opens files probably handles failures, but it is worth checking that this handling is not limited to IOException, since InvalidDataException does not derive from it.

Tests should pin a round trip for each class, including an empty sequence and rows with empty names, to show that the byte layout holds. Then they should cover a count of -1, a count one above what the remaining bytes allow, and a stream cut inside a row, asserting that injs keeps its length and that seqs and the flags keep their old content. A non-seekable stream with valid data should still load, and a NaN delay should throw and leave time as it was.

@@ -3,7 +3,9 @@
  * SampleEvent are the method and sequence-row records that the auto-sampler page edits through
  * reflection. The CtrlData subclasses extend the base Save, Load and LoadFrom. Each writes its own
  * fields after the base data and must read them back in exactly the same order. LoadFrom copies
- * fields from another instance of the same type after the base copy succeeds.
+ * fields from another instance of the same type after the base copy succeeds. Load refuses row
+ * counts and delay times that cannot be right with an InvalidDataException, and sets its own fields
+ * only after all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,47 @@
     }
 
     /// <summary>
+    /// 读取存储数据时的检查：行数和数值必须合理
+    /// </summary>
+    internal static class SavedDataCheck
+    {
+        /// <summary>
+        /// Reads a row count. A negative count is refused, and so is one that needs more bytes than
+        /// the stream still holds. The second check is skipped when the stream cannot seek.
+        /// </summary>
+        public static int ReadCount(BinaryReader br, int minRowBytes, string what)
+        {
+            int n = br.ReadInt32();
+            if (n < 0) throw new InvalidDataException("Invalid " + what + " row count: " + n);
+            Stream stream = br.BaseStream;
+            if (stream.CanSeek)
+            {
+                long left = stream.Length - stream.Position;
+                if (n > left / minRowBytes)
+                    throw new InvalidDataException("Invalid " + what + " row count: " + n + ", only " + left + " bytes left");
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Reads a float and refuses NaN and the infinities.
+        /// </summary>
+        public static float ReadFinite(BinaryReader br, string what)
+        {
+            float f = br.ReadSingle();
+            if (float.IsNaN(f) || float.IsInfinity(f)) throw new InvalidDataException("Invalid " + what + ": " + f);
+            return f;
+        }
+    }
+
+    /// <summary>
     /// 进样器页面数据：进样序列及面板文字
     /// </summary>
     public class SmplData : CtrlData
     {
         /// <summary>
-        /// Sequence rows; DefaultData leaves exactly one empty row.
+        /// Sequence rows; DefaultData leaves exactly one empty row. A failed Load keeps the number
+        /// of rows, but rows read before the failure may already hold new values.
         /// </summary>
         public Injection[] injs = new Injection[0];
         public int counter = 1;
@@ -133,15 +170,22 @@
         public override void Load(BinaryReader br)
         {
             base.Load(br);
-            Array.Resize(ref injs, br.ReadInt32());
-            for (int i = 0; i < injs.Length; i++)
-            {
-                if (injs[i] == null) injs[i] = new Injection();
-                injs[i].sl_Load(br);
-            }
-            counter = br.ReadInt32();
+            // The rows are collected in a local array, so data that ends too early cannot leave
+            // null entries in injs. A row is taken to need at least one byte.
+            int n = SavedDataCheck.ReadCount(br, 1, "injection");
+            Injection[] rows = injs;
+            Array.Resize(ref rows, n);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null) rows[i] = new Injection();
+                rows[i].sl_Load(br);
+            }
+            int newCounter = br.ReadInt32();
             // Reads the flag only under the same condition as Save.
-            if (useCtrlAutoSample) autoSample = br.ReadBoolean();
+            bool newAutoSample = useCtrlAutoSample ? br.ReadBoolean() : autoSample;
+            injs = rows;
+            counter = newCounter;
+            autoSample = newAutoSample;
         }
     }
 
@@ -199,10 +243,12 @@
         public override void Load(BinaryReader br)
         {
             base.Load(br);
-            shProgramStatus = br.ReadBoolean(); shVial = br.ReadBoolean(); shInjectionVolume = br.ReadBoolean(); shInjections = br.ReadBoolean();
-            shWashCycle = br.ReadBoolean(); shWaitT = br.ReadBoolean(); shAnalysisT = br.ReadBoolean(); shVialError = br.ReadBoolean();
-            seqs.Clear();
-            int n = br.ReadInt32();
+            // Flags and rows are read into locals first, so a failure keeps the present ones.
+            bool[] shs = new bool[8];
+            for (int i = 0; i < shs.Length; i++) shs[i] = br.ReadBoolean();
+            List<SampleEvent> rows = new List<SampleEvent>();
+            // The smallest row is three ints and the length byte of an empty name: 13 bytes.
+            int n = SavedDataCheck.ReadCount(br, 13, "sequence");
             for (int i = 0; i < n; i++)
             {
                 SampleEvent s = new SampleEvent();
@@ -211,8 +257,13 @@
                 // defaults for every other setting. The page resolves the number against the
                 // sampler's methods when the grid is read back.
                 s.analy = new AnalyEvent(); s.analy.no = br.ReadInt32();
-                seqs.Add(s);
-            }
+                rows.Add(s);
+            }
+            // Same flag order as in Save.
+            shProgramStatus = shs[0]; shVial = shs[1]; shInjectionVolume = shs[2]; shInjections = shs[3];
+            shWashCycle = shs[4]; shWaitT = shs[5]; shAnalysisT = shs[6]; shVialError = shs[7];
+            seqs.Clear();
+            seqs.AddRange(rows);
         }
         public override bool LoadFrom(object obj)
         {
@@ -258,7 +309,7 @@
         /// order.
         /// </summary>
         public override void Save(BinaryWriter bw) { base.Save(bw); bw.Write(time); }
-        public override void Load(BinaryReader br) { base.Load(br); time = br.ReadSingle(); }
+        public override void Load(BinaryReader br) { base.Load(br); time = SavedDataCheck.ReadFinite(br, "trigger delay time"); }
     }
 
     /// <summary>
